Rebuilding the boundary model blocks every pointer query for as long as the new model takes to build, because setup holds the boundary lock the whole time, including the monitor lookup in the split-screen case. A failure while reading the cluster data also escapes Setup instead of falling back to the no-op model. And the fallback and ToString touch the model outside the lock. Queries should keep answering from the current model while a new one is built, with the switch done in one step. An older snapshot finishing late must never replace a newer model. Every setup failure must end on the no-op model.

Today Setup takes the shared cluster lock to turn the cluster into a ClusterDataForBoundary, then takes _boundaryLock and keeps it through the whole switch on clusterData.Setup. Each branch builds its model and writes _boundary directly. SetUpPbp asks the position manager for the selected monitor's DPI info, configures the grid, clears it and fills the local and remote slots. SetupMultipleDisplays and SetupSingleDisplays build their own trackers. GetCell and IsValid take the same _boundaryLock, so while a PBP model is being built every pointer query on another thread waits for the monitor lookup and the grid configuration to finish. Pointer handling is the hot path. Holding that lock only makes sense around the moment the reference changes.

There are smaller faults around it. ClusterDataForBoundary.From and core.GetMonitorDeviceName() run before the try. An exception there leaves Setup entirely, and the handler keeps whatever model it had. The catch comment says any exception while deriving the data falls back to the no-op model, and the file header makes the same promise, so the code contradicts its own description. The catch also assigns _boundary outside the lock. The debug log after the lock and ToString both read _boundary without it. These are all symptoms of one design: each builder writes the shared field itself, from wherever it happens to be.

So I want building and publishing to be separate steps. Every builder returns an IGridMap and never touches _boundary. One dispatcher, BuildBoundary, picks the builder by setup type. One Publish method swaps the reference in under _boundaryLock. The three setup methods become BuildPbpBoundary, BuildMultipleDisplaysBoundary and BuildSingleDisplayBoundary. Their bodies stay the same except that they return the model instead of assigning it. They are private, so nothing outside the class depends on their names.

The code suggests a simpler alternative: keep the lock as it is and just move the PBP monitor lookup in front of it. That fixes only one of the slow spots and still lets every branch write the field on its own. It also leaves the fallback assignment and ToString outside the lock. Another option is to stop locking queries altogether and read the reference with a volatile read. I am not willing to change that yet. GetCell on the grid or edge-tracker models may keep internal state between calls, which would still have to be checked. Today concurrent queries are serialized against each other by _boundaryLock. So GetCell and IsValid keep calling the model under the lock exactly as they do now. The only difference is that Setup now holds that lock only for the sequence check and the swap.

Moving the build out of the lock opens a race that the old code closed by accident. Two Setup calls used to serialize on _boundaryLock, so the later one always replaced the earlier one. Now both can build at once. A slow PBP build from an older snapshot could finish after a fast offline build from a newer one and overwrite it. The result would be a model that routes the pointer to a client the cluster already reports offline.

I considered a second lock that serializes whole Setup calls. It would be held while taking SyncLocks.CLUSTER. If any caller already holds the cluster lock when it calls Setup, which is probably the case somewhere given how shared that lock is, two threads could each wait on the lock the other holds. A sequence number avoids that. Each Setup takes Interlocked.Increment(ref _setupSequence) inside the cluster lock, right before From, so the numbers follow the order in which snapshots were taken. Publish keeps _publishedSequence and, under _boundaryLock, drops any model whose sequence is lower than the one in place, with a debug line. An equal sequence cannot happen between two Setups, and 0 before the first Setup compares as not older.

Here is an example. Setup A snapshots a PBP cluster and gets sequence 4, then spends time in the DPI lookup. Setup B snapshots the cluster after a client went offline and gets sequence 5. In the old code B blocks on _boundaryLock until A has assigned its grid. Then B assigns NullScreenBoundary, and all queries during A's build wait. In the new code B builds the no-op model at once and publishes it at sequence 5. Queries answer from it immediately. When A finishes, 4 is below 5, so its grid is logged and dropped, and the final model is still the no-op one.

Failures now all end in one place. The sequence increment, From and the clusterData log all move inside the try. Any exception there, in BuildBoundary, or in the new model's ToString leads to a NullScreenBoundary that is still published under the snapshot's sequence number. For example, if core.GetMonitorDeviceName() throws, the old Setup rethrows to its caller and leaves the previous model in place. The new Setup logs "Setup boundary failed" and publishes the no-op model. Callers will notice this: Setup no longer throws for a bad cluster read. That matches what the header and the catch comment already promise. The old code also caught a throwing model ToString in the same catch, because the log sat inside the try, so I keep the model's log inside the try.

The PBP builder keeps its own inner catch. The "Set up PBP layout(...) failed" message still comes out with the layout value, and the builder now returns a fresh no-op model. The early return for missing DPI info also returns the no-op model, after the same "Can't GetSelectedMonitorDpiInfos yet" error. The comment about assigning only after every step succeeded becomes a statement about returning only then. The point it makes is now stronger: a half-filled grid never leaves the builder at all.

One case needs care. The old switch has no default, so an unrecognized SetupType leaves _boundary untouched. I keep that. BuildBoundary returns null in its default branch. Setup logs that it keeps the current model and returns without publishing. I do not turn that case into the no-op model, because nothing asked for that difference.

The rotation mapping, the skip rules for remote entries and the order of grid configuration calls stay exactly as they are. They are not part of the locking problem, and moving them around would only hide the real change.

I also need to fix a few comments and ToString. The file header claimed that queries never run during a rebuild. Now they do run, against the previous model, so the header describes the build-then-swap order, the sequence check and the fallback on data errors. The GetCell summary now says the lock guards the swap and that queries answer from the previous model during a rebuild. ToString takes _boundaryLock before describing the model, because Publish now owns every write to _boundary and every read should go through the same lock.

A test should pin down three things. First, a GetCell call made while a PBP build is in progress returns the previous model's result instead of waiting. Second, a Setup whose snapshot is older than the published one leaves the newer model in place. Third, a Setup whose cluster read throws ends with IsValid and GetCell answering as the no-op model, and the exception does not reach the caller. A fourth check is that two sequential Setups with different setup types still leave the second model in place, which guards against an off-by-one in the sequence comparison.

@@ -1,10 +1,13 @@
 /*
  * Builds the model that decides when the pointer crosses to another machine, and answers position
- * queries against it. Setup snapshots cluster data under the cluster lock, then picks a model by
+ * queries against it. Setup snapshots cluster data under the cluster lock, then builds a model by
  * setup type: a no-op one for invalid or offline clusters, a split-screen one with rotation and
- * client slots, or a multiple- or single-display one. GetCell and IsValid take the same lock
- * that Setup holds while it replaces the model, so queries never run during a rebuild. Any setup
- * failure falls back to the no-op model.
+ * client slots, or a multiple- or single-display one. The model is built without holding the
+ * boundary lock and swapped in under it in one step, so GetCell and IsValid keep answering from
+ * the previous model while a rebuild runs and never see a partly built one. Each Setup takes a
+ * sequence number with its snapshot; a model built from an older snapshot than the one already in
+ * place is dropped. Any setup failure, including while deriving the data, falls back to the no-op
+ * model.
  */
 using VelbeBex.Common;
 using VelbeBex.Common.Proto;
@@ -18,51 +21,90 @@
     {
         readonly object _boundaryLock = new();
         /// <summary>
+        /// Sequence number handed to each Setup together with its cluster snapshot.
+        /// </summary>
+        long _setupSequence;
+        /// <summary>
+        /// Sequence number of the snapshot the current model was built from; 0 before the first Setup.
+        /// </summary>
+        long _publishedSequence;
+        /// <summary>
         /// Starts as the no-op model, so queries made before the first Setup get its results.
         /// </summary>
         IGridMap _boundary = new NullScreenBoundary();
         public void Setup(IClusterOperations core, Common.Cluster cluster, int pbpLayout)
         {
-            ClusterDataForBoundary clusterData = null;
-            // The cluster is read under the shared cluster lock so it is seen whole; the rest of
-            // setup works on the derived data without holding that lock.
-            lock (SyncLocks.CLUSTER)
-            {
-                clusterData = ClusterDataForBoundary.From(cluster, core.GetMonitorDeviceName(), core.IsClientOnline);
-            }
+            long sequence = 0;
+            IGridMap nextBoundary = null;
             try
             {
-                lock (_boundaryLock)
-                {
-                    Logger.LogDebug(clusterData.ToString());
-                    switch (clusterData.Setup)
-                    {
-                        case SetupType.Invalid:
-                        case SetupType.Offline:
-                            _boundary = new NullScreenBoundary();
-                            break;
-                        case SetupType.Pbp:
-                            SetUpPbp(clusterData, pbpLayout);
-                            break;
-                        case SetupType.MultipleDisplays:
-                            SetupMultipleDisplays(clusterData);
-                            break;
-                        case SetupType.SingleDisplay:
-                            SetupSingleDisplays(clusterData);
-                            break;
-                    }
-                }
-                Logger.LogDebug(_boundary.ToString());
+                ClusterDataForBoundary clusterData = null;
+                // The cluster is read under the shared cluster lock so it is seen whole; the rest of
+                // setup works on the derived data without holding that lock. The sequence number is
+                // taken under the same lock, so it follows the order in which snapshots were made.
+                lock (SyncLocks.CLUSTER)
+                {
+                    sequence = Interlocked.Increment(ref _setupSequence);
+                    clusterData = ClusterDataForBoundary.From(cluster, core.GetMonitorDeviceName(), core.IsClientOnline);
+                }
+                Logger.LogDebug(clusterData.ToString());
+                // The model is built without the boundary lock, so queries keep using the current
+                // model until the new one is published.
+                nextBoundary = BuildBoundary(clusterData, pbpLayout);
+                if (nextBoundary == null)
+                {
+                    Logger.LogDebug($"Setup boundary: unhandled setup type {clusterData.Setup}, keeping the current model");
+                    return;
+                }
+                Logger.LogDebug(nextBoundary.ToString());
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "Setup boundary failed");
                 // Any exception while deriving the data or building a model leaves the handler on
                 // the no-op model instead of a partly built one.
-                _boundary = new NullScreenBoundary();
-            }
-        }
-        private void SetUpPbp(ClusterDataForBoundary clusterData, int pbpLayout)
+                nextBoundary = new NullScreenBoundary();
+            }
+            Publish(nextBoundary, sequence);
+        }
+        /// <summary>
+        /// Builds the model for the setup type, or returns null for a type it does not handle.
+        /// </summary>
+        private IGridMap BuildBoundary(ClusterDataForBoundary clusterData, int pbpLayout)
+        {
+            switch (clusterData.Setup)
+            {
+                case SetupType.Invalid:
+                case SetupType.Offline:
+                    return new NullScreenBoundary();
+                case SetupType.Pbp:
+                    return BuildPbpBoundary(clusterData, pbpLayout);
+                case SetupType.MultipleDisplays:
+                    return BuildMultipleDisplaysBoundary(clusterData);
+                case SetupType.SingleDisplay:
+                    return BuildSingleDisplayBoundary(clusterData);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Swaps in a model built from the snapshot with the given sequence number, unless a model
+        /// from a later snapshot is already in place.
+        /// </summary>
+        private void Publish(IGridMap nextBoundary, long sequence)
+        {
+            lock (_boundaryLock)
+            {
+                if (sequence < _publishedSequence)
+                {
+                    Logger.LogDebug($"Setup boundary: dropped model from snapshot {sequence}, snapshot {_publishedSequence} is already in place");
+                    return;
+                }
+                _boundary = nextBoundary;
+                _publishedSequence = sequence;
+            }
+        }
+        private IGridMap BuildPbpBoundary(ClusterDataForBoundary clusterData, int pbpLayout)
         {
             // Portrait maps to 270 and PortraitFlipped to 90, not the reverse; any unrecognized
             // value is treated as unrotated.
@@ -94,8 +136,7 @@
                 if (monitorDpiInfos == null)
                 {
                     Logger.LogError("Can't GetSelectedMonitorDpiInfos yet");
-                    _boundary = new NullScreenBoundary();
-                    return;
+                    return new NullScreenBoundary();
                 }
 
                 System.Drawing.Rectangle monitorBounds = monitorDpiInfos.GetRealCoordinate();
@@ -140,31 +181,32 @@
                         }
                     }
                 }
-                // Assigned only after every step has succeeded, so a throw above never exposes a
+                // Returned only after every step has succeeded, so a throw above never hands out a
                 // half-filled model.
-                _boundary = pbpBoundary;
+                return pbpBoundary;
             }
             catch (Exception e)
             {
                 Logger.LogError(e, $"Set up PBP layout(0x{pbpLayout:X}) failed");
-                _boundary = new NullScreenBoundary();
-            }
-        }
-        private void SetupMultipleDisplays(ClusterDataForBoundary clusterData)
+                return new NullScreenBoundary();
+            }
+        }
+        private IGridMap BuildMultipleDisplaysBoundary(ClusterDataForBoundary clusterData)
         {
             ScreenEdgeTracker multipleDisplaysBoundary = new();
             multipleDisplaysBoundary.RefreshScreenBounds(clusterData);
-            _boundary = multipleDisplaysBoundary;
-        }
-        private void SetupSingleDisplays(ClusterDataForBoundary clusterData)
-        {
-            SingleDisplaysBoundary multipleDisplaysBoundary = new();
-            multipleDisplaysBoundary.InitLayout(clusterData);
-            _boundary = multipleDisplaysBoundary;
-        }
-
-        /// <summary>
-        /// Holds the lock so a query never sees the model while Setup is replacing it.
+            return multipleDisplaysBoundary;
+        }
+        private IGridMap BuildSingleDisplayBoundary(ClusterDataForBoundary clusterData)
+        {
+            SingleDisplaysBoundary singleDisplayBoundary = new();
+            singleDisplayBoundary.InitLayout(clusterData);
+            return singleDisplayBoundary;
+        }
+
+        /// <summary>
+        /// Holds the lock so a query never sees the model while Setup is swapping it; during a
+        /// rebuild the query is answered by the previous model.
         /// </summary>
         public BoundaryCheckResult GetCell(int screenX, int screenY)
         {
@@ -186,11 +228,14 @@
         }
 
         /// <summary>
-        /// Reads the current model without taking the lock.
+        /// Describes the current model, read under the lock like every other access.
         /// </summary>
         public override string ToString()
         {
-            return _boundary.ToString();
+            lock (_boundaryLock)
+            {
+                return _boundary.ToString();
+            }
         }
     }
     /// <summary>
